The rate prompt has no way to turn it down for good. Choosing No only hides it and brings it back 20 seconds later. Across the lifetime of a game, an unwilling player is interrupted, with gameplay paused, every 20 seconds of scaled time. I want an opt-in third choice on the prompt that lets the player decline permanently. That choice should be remembered across sessions. The prompt should stay centred with room for the extra button and use its own downloadable button image like Yes and No. When the option is left off, the prompt should look and behave exactly as it does now.

Today the prompt's lifetime rests on one PlayerPrefs key, "RateUs". Start seeds it to 1 when missing and sets _isRate only when it reads 2. OnGUI draws the prompt while !_isRate && _internet && _showRate hold. The Yes button writes 2 and opens the store link. The No button clears _showRate, restores Time.timeScale and starts ShowRate again, which waits 20 seconds and raises _showRate. A player who never wants to rate therefore has no exit. The loop of pause, dismiss and wait 20 seconds repeats for the whole session and starts over on the next launch, since nothing about the refusal is stored.

The missing piece is a persistent "never ask again" state and a button that sets it. I want it opt-in, through a public bool _allowNever next to the other public settings. The component is created with AddComponent and its fields are set afterwards, so a new field defaulting to false leaves those setups alone. With the flag off, the prompt should be pixel-for-pixel what it is now.

For storage I considered writing a new value such as 3 into "RateUs". That would change the meaning of a key that saved data already relies on. Code that reads "RateUs" elsewhere could misinterpret it, and the comments and the _isRate check are built around 1 and 2 only. A separate key, "RateUsNever", set to 1 when the player declines for good, keeps "RateUs" exactly as it is. Start reads it into a private _isNever with GetInt("RateUsNever")==1. A missing key gives 0, so existing installs start with _isNever false. OnGUI's condition gains !_isNever.

The Never handler writes the key, sets _isNever and sets Time.timeScale back to 1.0f. That last step matters because the frame that sets _isNever is the last frame OnGUI assigns 0. Without the reset, the game would stay frozen once the prompt stops drawing. Unlike No, the handler does not restart ShowRate, because there is nothing left to wait for. It mirrors Yes in calling PlayerPrefs.SetInt without an explicit Save, which keeps the file's existing persistence behaviour.

The button needs a look consistent with the other two. Yes and No each have their own URL field, WWW handle and GUIStyle, filled by a coroutine that downloads the texture and sets colour, padding, font style, alignment and fixed size. I add _buttonNeverURL to the public string line, plus wwwButtonNever and _gUIStyleButtonNever, and a CreateButtonNever coroutine built exactly like CreateButtonNo. It uses _buttonTextColor, padding.top 18 and a fixed size of 300 by 70. Start only launches that coroutine when _allowNever is true. Setups that never opt in therefore do not need a URL for it and make no extra download.

Reusing the No style for Never was tempting, because it avoids a download. But it would make the two choices look identical, even though one is temporary and the other is final. A separate image keeps the integrator in control, in the same way as the other buttons.

Layout is the part that needs care. The box is 500 by 300, drawn at (Screen.height/2)-150. Yes sits at (Screen.height/2)-45 and No at (Screen.height/2)+40, each 70 tall. Relative to the box top, that is Yes at +105, No at +190, and No ending at +260, leaving 40 pixels before the box bottom at +300. A third button does not fit.

I make the height depend on the option: 300 without Never, 385 with it. That is one 70-pixel button plus the 15-pixel gap between Yes and No. A small private BoxHeight property returns this, so OnGUI and CreateBox cannot disagree. OnGUI computes boxTop as (Screen.height/2)-(BoxHeight/2). It places Yes at boxTop+105, No at boxTop+190 and Never at boxTop+275. Never ends at +345, which keeps the same 40-pixel bottom margin inside a 385-high box.

When _allowNever is false, BoxHeight/2 is 150. The expressions then reduce exactly to the present ones, for any screen height: (Screen.height/2)-150, -45 and +40. Odd heights round through the same Screen.height/2 integer division as now.

Take a 1920x1080 screen. Under the present lines the box starts at (710, 390), Yes at (810, 495) and No at (810, 580). With the option off, the new lines give the same values. With it on, boxTop is 540-192 = 348. The box spans 348 to 733, Yes is at 453, No at 538 and Never at 623 through 693. The box stays centred to within a pixel, because 385 is odd. I update the "Centred 500x300 box" comment to state both sizes and both starting points, since it would otherwise be false.

CreateBox currently sets _gUIStyleBox.fixedHeight=300. Leaving it at 300 while the rect becomes 385 tall would put a stale number in the style that contradicts the drawn size, and could matter if the style were ever used with layout. It becomes BoxHeight, which is still 300 when the option is off.

The comment above Time.timeScale = 0.0f says "Both buttons set the scale back to 1". That stops being true with three buttons, so I reword it to every button, keeping the explanation about WaitForSeconds and No. The header comment also gets a sentence describing the optional Never choice and its separate key, so the documented state machine stays complete.

There are a few edge cases. _allowNever is read in Start to decide whether to download the texture. Turning it on later shows the button without a background image, with text only, but it still works. It should be set before the first frame, which fits the AddComponent-then-configure pattern. The Never button is drawn with _allowNever && GUI.Button, so with the option off no button exists at all and no stray hit area remains. A player who chose Never but later has the option switched off still never sees the prompt, because _isNever comes from the key, not from the flag. That is the respectful outcome. A player who already rated is unaffected, because _isRate still short-circuits first.

A test should pin several things down. With _allowNever false, the box and button rects are identical to today's for a few screen sizes, and no request for the Never image is made. With it true, the three rects fall inside the box at the offsets above. Clicking Never stores "RateUsNever" as 1, leaves "RateUs" at 1 and restores timeScale to 1. After a restart with that key set, the prompt never appears even after 20 seconds with a connection. No should still bring the prompt back after 20 seconds.

@@ -4,7 +4,9 @@
  * three textures into GUI styles through coroutines. It also starts a 20 second timer. OnGUI draws
  * the prompt only when the app is unrated, a connection was found and the timer has run out. While
  * the prompt is shown, scaled time is paused. Yes stores 2 and opens the store link, and No hides
- * the prompt and restarts the timer.
+ * the prompt and restarts the timer. When _allowNever is set, a third Never button is shown in a
+ * taller box; it stores 1 in the separate PlayerPrefs key "RateUsNever", after which the prompt
+ * is never shown again, and "RateUs" keeps its meaning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,21 @@
 
 public partial class RateUs : MonoBehaviour
 {
-	public string _boxURL, _buttonYesURL, _buttonNoURL, _linkRateUs;
+	public string _boxURL, _buttonYesURL, _buttonNoURL, _buttonNeverURL, _linkRateUs;
 	public Color _boxTextColor, _buttonTextColor;
+	// Offers a Never button that turns the prompt off for good. Read in Start, so set it
+	// before the first frame.
+	public bool _allowNever;
 	private static RateUs _instance;
-	private bool _isRate, _internet, _showRate;
-	private GUIStyle _gUIStyleBox = new GUIStyle(), _gUIStyleButtonYes = new GUIStyle(), _gUIStyleButtonNo = new GUIStyle();
-	private WWW wwwBox, wwwButtonYes, wwwButtonNo;
+	private bool _isRate, _isNever, _internet, _showRate;
+	private GUIStyle _gUIStyleBox = new GUIStyle(), _gUIStyleButtonYes = new GUIStyle(), _gUIStyleButtonNo = new GUIStyle(), _gUIStyleButtonNever = new GUIStyle();
+	private WWW wwwBox, wwwButtonYes, wwwButtonNo, wwwButtonNever;
+
+	// The box gains one 70 pixel button row plus a 15 pixel gap when Never is offered.
+	private int BoxHeight
+	{
+		get { return _allowNever ? 385 : 300; }
+	}
 
 	void Awake()
 	{
@@ -48,6 +59,10 @@
 		// Only the value 2, written by the Yes button, counts as rated.
 		_isRate = PlayerPrefs.GetInt("RateUs")==2;
 
+		// Kept apart from "RateUs" so its values 1 and 2 mean what they always did; a missing
+		// key reads as 0, so nobody starts out declined.
+		_isNever = PlayerPrefs.GetInt("RateUsNever")==1;
+
 		// GetHtmlFromUri returns "" on any exception or non-2xx status, so empty means no
 		// connection; the request runs on a worker thread so that Start does not wait for it.
 		Task.Run(() =>
@@ -67,6 +82,12 @@
 		StartCoroutine(CreateBox());
 		StartCoroutine(CreateButtonYes());
 		StartCoroutine(CreateButtonNo());
+
+		if(_allowNever)
+		{
+			StartCoroutine(CreateButtonNever());
+		}
+
 		StartCoroutine(ShowRate());
 	}
 
@@ -74,16 +95,21 @@
 	{
 		GUI.skin.box = _gUIStyleBox;
 
-		if(!_isRate && _internet && _showRate)
-		{
-			// Both buttons set the scale back to 1. No does this before restarting ShowRate,
+		if(!_isRate && !_isNever && _internet && _showRate)
+		{
+			// Every button sets the scale back to 1. No does this before restarting ShowRate,
 			// because WaitForSeconds uses scaled time and would never finish at 0.
 			Time.timeScale = 0.0f;
 
-			// Centred 500x300 box: on a 1920x1080 screen it starts at (710, 390).
-			GUI.Box(new Rect((Screen.width/2)-250,(Screen.height/2)-150,500,300),"Rate Us");
-
-			if(GUI.Button(new Rect((Screen.width/2)-150,(Screen.height/2)-45,300,70),"Yes",_gUIStyleButtonYes))
+			// Buttons keep fixed offsets from the top of the box, which stays centred.
+			int boxHeight = BoxHeight;
+			int boxTop = (Screen.height/2)-(boxHeight/2);
+
+			// Centred box, 500x300 or 500x385 with Never: on a 1920x1080 screen it starts at
+			// (710, 390), or at (710, 348) with Never.
+			GUI.Box(new Rect((Screen.width/2)-250,boxTop,500,boxHeight),"Rate Us");
+
+			if(GUI.Button(new Rect((Screen.width/2)-150,boxTop+105,300,70),"Yes",_gUIStyleButtonYes))
 			{
 				// Appends the app identifier to the configured link.
 				Application.OpenURL(_linkRateUs+""+Application.identifier);
@@ -92,11 +118,19 @@
 				Time.timeScale = 1.0f;
 			}
 				
-			if(GUI.Button(new Rect((Screen.width/2)-150,(Screen.height/2)+40,300,70),"No",_gUIStyleButtonNo))
+			if(GUI.Button(new Rect((Screen.width/2)-150,boxTop+190,300,70),"No",_gUIStyleButtonNo))
 			{
 				_showRate=false;
 				Time.timeScale = 1.0f;
 				StartCoroutine(ShowRate());
+			}
+
+			// Declines for good: the timer is not restarted and the choice survives restarts.
+			if(_allowNever && GUI.Button(new Rect((Screen.width/2)-150,boxTop+275,300,70),"Never",_gUIStyleButtonNever))
+			{
+				PlayerPrefs.SetInt("RateUsNever",1);
+				_isNever = true;
+				Time.timeScale = 1.0f;
 			}
 		}
 	}
@@ -117,7 +151,7 @@
 			_gUIStyleBox.alignment=TextAnchor.UpperCenter;
 			
 			_gUIStyleBox.fixedWidth=500;
-			_gUIStyleBox.fixedHeight=300;
+			_gUIStyleBox.fixedHeight=BoxHeight;
 		}
 	}
 
@@ -156,6 +190,25 @@
 			
 			_gUIStyleButtonNo.fixedWidth=300;
 			_gUIStyleButtonNo.fixedHeight=70;
+		}
+	}
+
+	IEnumerator CreateButtonNever()
+	{
+		using(wwwButtonNever = new WWW(_buttonNeverURL))
+		{
+			yield return wwwButtonNever;
+
+			_gUIStyleButtonNever.normal.background=wwwButtonNever.texture;
+			_gUIStyleButtonNever.normal.textColor = _buttonTextColor;
+			
+			_gUIStyleButtonNever.padding.top=18;
+			_gUIStyleButtonNever.fontSize=0;
+			_gUIStyleButtonNever.fontStyle=FontStyle.Bold;
+			_gUIStyleButtonNever.alignment=TextAnchor.UpperCenter;
+			
+			_gUIStyleButtonNever.fixedWidth=300;
+			_gUIStyleButtonNever.fixedHeight=70;
 		}
 	}
 
